Calling Initialize on a daily challenge view does not reliably put its glow and its finger hint back to their starting state. If the glow is already pulsing, it carries on instead of staying hidden until a challenge is shown again. If the finger is inactive at that moment, it is neither hidden nor given its delayed fade-in, so it can appear at once, or finish a fade left from an earlier call. Every Initialize should give the same start: glow dark and still, finger hidden and then fading in after its usual delay, whether or not it is active yet.

Initialize is meant to be safe to call again on the same view. The finger code says so itself: it kills the earlier fade so that repeated calls do not stack tweens. So the state after Initialize should depend only on the layout, and not on what the view was doing a moment earlier. Two hints break that rule, the glow and the finger, each in its own way.

The glow is the simpler case. Under the comment "Always hide glow here", Initialize sets m_glowCanvas.alpha to 0.0f and leaves it there. The pulse that refresh starts is a DOFade with loops of -1 and LoopType.Yoyo, so it never ends by itself. If it is running when Initialize is called, it writes the alpha again on its next update, and the zero lasts a frame at most.

With numbers: the pulse goes from 0 to 1 in 0.5 s with linear easing, so 0.3 s into a rising leg the alpha is 0.6. Under the present lines, Initialize at that moment sets it to 0, and the next update puts it slightly above 0.6 and carries on climbing. With the pulse killed first, the alpha becomes 0 and stays 0 until refresh starts a new pulse, which is what the comment beside that line already promises.

refresh has the right sequence already: it checks that m_glowTween is active, kills it, then zeroes the alpha. Initialize only has the second half. Rather than copy the kill into Initialize, I move the pair into one method, hideGlow, and call it from both places. The two halves only make sense together, and keeping them apart is what let Initialize miss one.

The present kill passes true to ask for completion, and the comment next to it admits that the alpha is reset right after anyway. Completion has nothing to offer here: the loop is endless, the tween is created with no completion callback, and the value is overwritten on the following line. So hideGlow uses a plain Kill() and also sets m_glowTween to null, so that the field does not hold a dead tween while the glow is dark.

The finger problem comes from one condition guarding too much. The whole block, including the kill of the earlier fade, the zero alpha and the new delayed fade, sits behind TomUtils.isActive(m_fingerAnimator). That check is needed for Animator.Play, since playing a state on an inactive animator does nothing useful. It is not needed for the canvas group's alpha or for the tween, because DOTween drives both without caring whether the object is active.

Take a finger whose canvas group is authored at alpha 1, on a view that is initialised first and activated straight after. Under the present lines the condition is false, the alpha stays at 1 and no fade is scheduled, so the finger shows as soon as the view appears. With the new lines the alpha is 0 after Initialize, the fade begins at 3 s and reaches 1 at 4 s, exactly as for a finger that was active from the start.

The repeated case goes wrong for the same reason. Suppose one Initialize runs with the finger active and a second one follows 2 s later while it is inactive. Today the second call skips the kill as well, so the first fade still begins 1 s later instead of 3 s later. Once the kill no longer depends on the active check, the second call ends the old fade and starts a fresh delay.

I considered simply hiding the finger in the inactive case and scheduling nothing. That would be worse than the present behaviour: a view activated after Initialize would never show its finger at all, because nothing else here raises that alpha. Scheduling the fade regardless avoids this. The active check then belongs only around Play, and since it is needed both immediately and in the OnStart callback, I put it in a small playFinger method that serves both.

The check for runtimeAnimatorController stays as a condition for the whole thing. A finger without a controller is left alone today, and I see no reason to start fading it. Widening the other condition does have one consequence: m_fingerCanvasGroup is dereferenced without a check, and a layout with an inactive animator and no canvas group gets through today only because the block is skipped. It would now throw, so the fade part needs its own check. A finger without a canvas group then just plays its motion.

For a finger that is active, the order stays as it is: the old fade is killed with completion, "UpAndDown" is played, the alpha goes to 0, and the 1 s fade is scheduled behind its 3 s delay. One limit remains. If the view is still inactive when the delay runs out, the fade goes ahead out of sight and the finger is simply visible on activation. Tying the delay to activation would be a different feature, so I leave it.

The callers matter mostly for the glow. DailyChallengeNotificationMain calls Initialize and then setDailyChallenge, which refreshes the view, so its pulse starts again right away and the order suits it. DailyChallengeView keeps a list of these containers, and probably not every one is given a challenge each time; those are the ones where a leftover pulse would show. Any code that sets a challenge first and calls Initialize afterwards would now see a dark glow until the next refresh. That matches the stated intent, but the order in DailyChallengeView still has to be checked.

The comments need to follow. The header should say that Initialize returns both hints to hidden, since that is now something a caller can rely on. The two tween fields deserve a line each, because the null in m_glowTween now carries meaning. The remarks about the finger's delay and replay move along with the code they describe.

A test should pin down the state after Initialize rather than the calls made. First, refresh, advance the tweens by 0.3 s, call Initialize, advance again, and expect a glow alpha of 0; a further refresh must then pulse. Second, call Initialize with the finger's object inactive, expect alpha 0, activate it, and expect alpha still 0 just before 3 s and 1 after 4 s. Third, call Initialize twice, 2 s apart and inactive the second time, and expect the delay to count from the second call. A layout with an animator but no canvas group should get through Initialize without an exception.

@@ -3,7 +3,8 @@
  * rerollAction and claimAction events. Every widget reference is checked before use, so one
  * component serves layouts that lack some labels or buttons. setDailyChallenge must be called
  * before refresh, because refresh reads the stored state; each refresh also restarts an endless
- * glow pulse.
+ * glow pulse. Initialize always returns both hints to their start: the glow is dark until the next
+ * refresh, and the finger is hidden until its delayed fade-in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,9 @@
 	
 	// Private
 	protected DailyChallengeState m_challenge = null;
+	// Endless pulse started by refresh; null while the glow is hidden.
 	protected Tweener m_glowTween = null;
+	// Delayed fade-in of the finger, started by Initialize.
 	protected Tweener fadeTween = null;
 	
 	//-------------------------------------------------------------------------------------------//
@@ -53,29 +56,13 @@
 			m_claimButton.onClick.AddListener(OnClaim);
 		}
 
-		// Runs only when the animator is present, passes TomUtils.isActive and has a controller to
-		// play.
-		if(m_fingerAnimator && TomUtils.isActive(m_fingerAnimator) && m_fingerAnimator.runtimeAnimatorController) {
-			// Ends any earlier fade, so repeated Initialize calls do not stack fade tweens on the
-			// finger.
-			TweenUtility.Kill(fadeTween, true);
-			m_fingerAnimator.Play("UpAndDown");
-			// The finger starts invisible and fades in over 1 s after a 3 s delay; OnStart replays
-			// UpAndDown as it appears, so the motion starts from the beginning.
-			m_fingerCanvasGroup.alpha = 0.0f;
-			fadeTween = m_fingerCanvasGroup.DOFade(1.0f, 1.0f)
-				.SetDelay(3.0f)
-				.OnStart(()=>{
-					if(TomUtils.isActive(m_fingerAnimator)) {
-						m_fingerAnimator.Play("UpAndDown");
-					}
-				});
-		}
+		// Restart the finger hint, even if the finger is not active yet.
+		startFinger();
 
 		// Always hide glow here.
 		if(m_glowCanvas) {
 			// The glow stays hidden until refresh starts its pulse.
-			m_glowCanvas.alpha = 0.0f;
+			hideGlow();
 		}
 	}
 	
@@ -112,17 +99,58 @@
 		
 		// Fade glow.
 		if(m_glowCanvas) {
-			if(m_glowTween != null && m_glowTween.IsActive()) {
-				// Kill(true) completes the old pulse before removing it; alpha is reset to 0 right
-				// after anyway.
-				m_glowTween.Kill(true);
-			}
-			
-			m_glowCanvas.alpha = 0;
+			// Every pulse starts from dark.
+			hideGlow();
 			// Loops of -1 with Yoyo repeat 0→1→0 every second until the next refresh kills it.
 			m_glowTween = m_glowCanvas.DOFade(1.0f, 0.5f).SetEase(Ease.Linear)
 				.SetLoops(-1, LoopType.Yoyo);
 		}
+	}
+	
+	//-------------------------------------------------------------------------------------------//
+	// Hint animations.                                                                          //
+	//-------------------------------------------------------------------------------------------//
+	// Hides the finger and schedules its fade-in. The fade does not depend on the finger being
+	// active, so a view that is initialised first and activated later gets the same delay.
+	private void startFinger() {
+		// Without an animator and a controller to play there is no finger hint to start.
+		if(!m_fingerAnimator || !m_fingerAnimator.runtimeAnimatorController) {
+			return;
+		}
+		
+		// Ends any earlier fade, so repeated Initialize calls do not stack fade tweens on the
+		// finger.
+		TweenUtility.Kill(fadeTween, true);
+		playFinger();
+		
+		if(m_fingerCanvasGroup) {
+			// The finger starts invisible and fades in over 1 s after a 3 s delay; OnStart replays
+			// UpAndDown as it appears, so the motion starts from the beginning.
+			m_fingerCanvasGroup.alpha = 0.0f;
+			fadeTween = m_fingerCanvasGroup.DOFade(1.0f, 1.0f)
+				.SetDelay(3.0f)
+				.OnStart(()=>{
+					playFinger();
+				});
+		}
+	}
+	
+	// Only the motion itself needs an active animator.
+	private void playFinger() {
+		if(TomUtils.isActive(m_fingerAnimator)) {
+			m_fingerAnimator.Play("UpAndDown");
+		}
+	}
+	
+	// Stops the pulse and darkens the glow. The pulse has to go first, because a running one would
+	// overwrite the alpha on its next update. Call only when m_glowCanvas is present.
+	private void hideGlow() {
+		if(m_glowTween != null && m_glowTween.IsActive()) {
+			m_glowTween.Kill();
+		}
+		
+		m_glowTween = null;
+		m_glowCanvas.alpha = 0.0f;
 	}
 	
 	//-------------------------------------------------------------------------------------------//
